Code that requests a battle cannot tell how the request ended. A response with one of the listed refusal codes is finished with true, exactly like a successful rebuild, and SetParams silently replaces the caller's dungeon when the player is already inside one. A caller should be able to learn, both by asking and by being notified, whether the battle was rebuilt, refused, failed or dealt with by the shared handling, together with the result code, the dungeon actually requested and the finished battle. Existing requests, return values and DB_Battle contents must stay as they are.

OnResponseProcess has four ways out, and its bool return can only express two of them. It returns true when the base class has already dealt with the response, true when the result code is one of the listed ones, true after a rebuild, and false for any other nonzero code. For the machinery that calls it this is probably enough, since it only has to know whether the response was handled. For the code that asked for the battle it is not, because a refusal and a rebuilt battle look identical.

The comment above the switch says it plainly: the listed codes end handling with true and leave DB_Battle untouched. Somebody who wants to open a battle screen therefore has to look in DB_Battle and guess. If an older entry for that dungeon is still there after a refusal, finding a row proves nothing about the request that has just finished. The information exists at the moment of each return and is then dropped.

Take a response with code 10212. Today the switch falls into the shared return true, and nothing on the component says why no battle was built. With code 0 the method runs on to the end and also returns true. After the change the first case still returns true, but the instance holds REFUSED, 10212 and no battle row. The second holds REBUILT, 0 and the row that was just filled.

There is a second blind spot on the sending side. SetParams takes a DungeonIdx but uses it only when DB_Dungeon.I.InDungeon is null. If a caller passes 7 while the current dungeon's Idx is 3, the request goes out for 3, and the caller has no sign of that. An outcome that does not say which dungeon it concerns would be half an answer, so I want the instance to remember the Idx it really sent.

I do not want to change what OnResponseProcess returns. Turning the refusals into false would make them distinguishable, but it would also push them into whatever happens for unhandled codes, which is probably some general error treatment. That is a behaviour change for every existing request. Separate state on the instance leaves the boolean with its present meaning and adds the detail beside it.

An enum fits the state better than a second boolean, because there are really five situations: nothing processed yet, rebuilt, refused with a known code, failed with an unknown one, and taken over by the base class. I keep the last one apart from the refusals. When the base returns true this class never reaches its own switch, so calling that a refused battle would claim something this code has not established.

The numeric code goes next to the enum, since the refusal codes share one outcome and a caller may want to word 10201 differently from 10212. I hold it as a long, which accepts the result code whether it is an int or a long. The Idx that was sent is also a long, like the SetParams parameter. InDungeon.Idx is probably a long too, and I rely on it converting to one.

State alone forces callers to poll, so there is also a handler they can register. It receives the RM_GetBattle instance rather than a string of arguments, so it can read any of the properties. The registration method returns the instance, just as SetParams does. RM.cs already builds its request as CreateInstance().SetParams(dungeonIdx), and one more link in such a chain reads naturally. Because SetParams does not touch the handler, the two calls can come in either order.

All four exits go through one private method that stores the outcome, the code and the row, and only then calls the handler. That order matters, because a handler reading the instance must see the finished state. For the rebuilt case the report comes after the MaxHP check, so a row with MaxHP 0 has already gone through CreateMembers when the handler sees it. Reporting any earlier would hand out a battle that may still lack its members.

I keep the handler registered after it has run. If the same instance is ever sent again, for instance as a retry after a failure, a handler cleared on first use would miss the answer that matters. The price is that it can run more than once, so the comment says it runs for every processed response. Registering a second handler replaces the first, which matches how a Set method is normally understood.

SetParams puts the outcome back to PENDING, the code to 0 and the row to null, so values from an earlier request cannot be read as the answer to a new one. If mapping throws halfway, no report is made, and after a fresh SetParams the outcome is still PENDING, which is honest. An exception thrown by a handler passes through OnResponseProcess. I leave that alone, because hiding a caller's bug here would help nobody, and by then the battle row is complete.

In SetParams I choose the Idx once, store it, and send the stored value. Keeping two separate send calls with an assignment beside each would also work, but then the recorded and the sent values could drift apart later. Passing 7 outside a dungeon still sends 7, and passing 7 while inside dungeon 3 still sends 3. The category parameter is still sent first and unchanged, so the server sees the same request.

Tests should pin down each exit. Code 10212 should return true with REFUSED, 10212 and a null row. An unlisted code such as 500 should return false with FAILED and 500. Code 0 should return true with REBUILT and a non-null row that already has its members when the handler runs. A request without a handler should go through all of these quietly. One more case should call SetParams with 7 inside dungeon 3 and expect 3 as the requested Idx, and a second SetParams should bring back PENDING.

@@ -2,7 +2,8 @@
  * Requests one dungeon's battle from the server and rebuilds its local DB_Battle entry. Call
  * CreateInstance first, then SetParams on the returned instance. The response fills the Battle
  * member and this component's row items. OnResponseProcess then turns them into one DB_Battle row
- * that holds its enemy members.
+ * that holds its enemy members. How the request ended is kept in Outcome, OutcomeCode and
+ * RebuiltBattle, and the handler given to SetOnOutcome is told about it.
  */
 namespace Dorvaria.Japan
 {
@@ -18,6 +19,18 @@
 		{
 			public const int IDX = 1;						// Idx 조건 검색
 		}
+		/// <summary>
+		/// The ways a battle request can end. Only REBUILT changes DB_Battle.
+		/// </summary>
+		public enum OUTCOME
+		{
+			PENDING,						// no response processed since SetParams
+			REBUILT,						// the DB_Battle row was rebuilt
+			REFUSED,						// one of the result codes listed in OnResponseProcess
+			FAILED,							// any other nonzero result code
+			BASE_HANDLED,					// RM_Base ended the handling before this class
+		}
+
 		#region ● 싱글톤
 		public static RM_GetBattle I;											// 싱글톤 인스턴스
 
@@ -35,6 +48,26 @@
 		public class BattleRow : DB_Battle.Row
 		{
 		}
+
+		/// <summary>
+		/// How the request ended. SetParams puts it back to PENDING.
+		/// </summary>
+		public OUTCOME Outcome { get; private set; }
+
+		/// <summary>
+		/// The result code that came with Outcome, 0 while it is PENDING.
+		/// </summary>
+		public long OutcomeCode { get; private set; }
+
+		/// <summary>
+		/// The finished DB_Battle row, null unless Outcome is REBUILT.
+		/// </summary>
+		public DB_Battle.Row RebuiltBattle { get; private set; }
+
+		/// <summary>
+		/// The dungeon Idx that SetParams really sent, which can differ from its argument.
+		/// </summary>
+		public long RequestedDungeonIdx { get; private set; }
 
 		protected override void Awake()
 		{
@@ -77,28 +110,63 @@
 		/// <summary>
 		/// Always sends category IDX. The DungeonIdx argument is used only when
 		/// DB_Dungeon.I.InDungeon is null; otherwise the current dungeon's Idx is sent.
+		/// RequestedDungeonIdx keeps the Idx that was sent, and the outcome starts over.
 		/// </summary>
 		public RM_GetBattle SetParams(long DungeonIdx)
 		{
-			Method.SetInParam("Category", CATEGORY.IDX, true);
+			Outcome = OUTCOME.PENDING;
+			OutcomeCode = 0;
+			RebuiltBattle = null;
 
 			// 던전에 들어간 상태
 			if(DB_Dungeon.I.InDungeon != null)
-				Method.SetInParam("Idx", DB_Dungeon.I.InDungeon.Idx, true);
+				RequestedDungeonIdx = DB_Dungeon.I.InDungeon.Idx;
 			// 소탕하기 버튼 클릭
 			else
-				Method.SetInParam("Idx", DungeonIdx, true);
+				RequestedDungeonIdx = DungeonIdx;
+
+			Method.SetInParam("Category", CATEGORY.IDX, true);
+			Method.SetInParam("Idx", RequestedDungeonIdx, true);
 			return this;
 		}
 		#endregion
 
+		#region ● 요청 결과
+		private Action<RM_GetBattle> m_OnOutcome;
+
+		/// <summary>
+		/// Sets the handler that runs for every processed response, after Outcome, OutcomeCode and
+		/// RebuiltBattle are filled. A later call replaces the handler. Call it on the instance
+		/// returned by CreateInstance, before or after SetParams.
+		/// </summary>
+		public RM_GetBattle SetOnOutcome(Action<RM_GetBattle> handler)
+		{
+			m_OnOutcome = handler;
+			return this;
+		}
+
+		private void ReportOutcome(OUTCOME outcome, long code, DB_Battle.Row battle)
+		{
+			Outcome = outcome;
+			OutcomeCode = code;
+			RebuiltBattle = battle;
+
+			if(m_OnOutcome != null)
+				m_OnOutcome(this);
+		}
+		#endregion
+
 		/// <summary>
 		/// 수신 메세지를 처리하는 과정에서 오류가 발생한 경우
+		/// Every return is preceded by a report of the outcome.
 		/// </summary>
 		protected override bool OnResponseProcess(xRemoteMethod Method)
 		{
 			if(base.OnResponseProcess(Method) == true)
+			{
+				ReportOutcome(OUTCOME.BASE_HANDLED, Method.ResultCode, null);
 				return true;
+			}
 
 			// The listed codes end handling with true and leave DB_Battle untouched. Any other
 			// nonzero code returns false, and only 0 goes on to rebuild the data.
@@ -110,9 +178,12 @@
 				case 10020:
 				case 10201:
 				case 10212:
+					ReportOutcome(OUTCOME.REFUSED, Method.ResultCode, null);
 					return true;
 
-				default: return false;
+				default:
+					ReportOutcome(OUTCOME.FAILED, Method.ResultCode, null);
+					return false;
 			}
 			// 데이터 정리
 			DB_Battle.Row row1 = DB_Battle.I.Find<DB_Battle.Row>("DungeonIdx", Battle.DungeonIdx);
@@ -131,6 +202,8 @@
 			// CreateMembers.
 			if(row.MaxHP == 0)
 				row.CreateMembers();
+			// Reported last, so that the handler sees the row with its members.
+			ReportOutcome(OUTCOME.REBUILT, Method.ResultCode, row);
 			return true;
 		}
 	}
